Some errors on general advance invoices name the wrong field. An unconfirmed VAT rate in an allocation is reported against the category, and an overlong receipt note against the tax totals. Each error should name the field needing correction, with an unconfirmed category and rate reported separately.

The allocation check folds two conditions into one `if`: the category is unconfirmed, or the category has a value other than `ZeroRated` and the rate is unconfirmed. Whichever half is true, the issue goes out with `.VatCategory` as its logical field. The length check on the receipt note has a similar fault: it passes `AdvanceCodes.TaxTotalGroupField`, the same field the tax group comparison just above it uses, although no tax total is wrong when the text is merely too long.

Take an allocation with a confirmed category that is not `ZeroRated` and an unconfirmed rate. Today it gives one issue ending in `.VatCategory`, so the user is sent to a field that is already in order. With the conditions split it gives one issue ending in `.VatRate`. If the category has such a value but neither it nor the rate is confirmed, today's single issue hides the second problem; now there are two, one per field. The amounts directly above already get one issue per field, so this follows the same pattern. Choosing only the suffix while keeping a single issue would still leave the rate unmentioned until the category is settled.

The set of rejected invoices does not move, because the two conditions together cover exactly what the combined one covers. A confirmed `ZeroRated` category still needs no confirmed rate, and an unconfirmed category without a value still yields only the category issue. Code and message text stay as they are. For the note, a text of 32001 characters still fails and one of 32000 still passes; the issue now names `ReceivedPayments`, since the entries for those payments are what make the note grow.

These issues are added to the list of the wider document validation, so anything there that maps logical fields to input controls probably needs a check that it understands `.VatRate` and the plain `ReceivedPayments`. Tests should pin the field for a rate-only failure, both issues when category and rate are unconfirmed, none for a confirmed `ZeroRated` category with an unconfirmed rate, and the field on the length issue.

@@ -84,14 +84,18 @@
                         Issue(issues, AdvanceCodes.AllocationConfirmationRequired,
                             "Anteiliger Betrag muss bestätigt sein.",
                             allocationPrefix + "." + label);
-                // An unconfirmed category always fails; the rate must be confirmed only when a
-                // category is present and is not ZeroRated.
-                if (!allocation.VatCategory.UserConfirmed || allocation.VatCategory.Status != FieldStatus.Confirmed ||
-                    (allocation.VatCategory.HasValue && allocation.VatCategory.Value != VatCategoryCode.ZeroRated &&
-                     (!allocation.VatRate.UserConfirmed || allocation.VatRate.Status != FieldStatus.Confirmed)))
+                // An unconfirmed category always fails.
+                if (!allocation.VatCategory.UserConfirmed || allocation.VatCategory.Status != FieldStatus.Confirmed)
                     Issue(issues, AdvanceCodes.AllocationConfirmationRequired,
                         "VAT category and supplied rate must be confirmed.",
                         allocationPrefix + ".VatCategory");
+                // The rate must be confirmed only when a category is present and is not ZeroRated;
+                // it gets its own issue so that the reported field is the one to correct.
+                if (allocation.VatCategory.HasValue && allocation.VatCategory.Value != VatCategoryCode.ZeroRated &&
+                    (!allocation.VatRate.UserConfirmed || allocation.VatRate.Status != FieldStatus.Confirmed))
+                    Issue(issues, AdvanceCodes.AllocationConfirmationRequired,
+                        "VAT category and supplied rate must be confirmed.",
+                        allocationPrefix + ".VatRate");
             }
         }
 
@@ -115,9 +119,9 @@
                         AdvanceCodes.TaxTotalGroupField);
             }
             // The note is built from the statement for this invoice and rejected when longer than
-            // 32000 characters.
+            // 32000 characters. The issue names the received payments, whose entries fill the note.
             if (ReceiptNote(new InvoicePaymentStatementBuilder().Build(invoice)).Length > 32000)
-                Issue(issues, NoteCodes.MaximumLength, "Empfangsbestätigung ist zu lang.", AdvanceCodes.TaxTotalGroupField);
+                Issue(issues, NoteCodes.MaximumLength, "Empfangsbestätigung ist zu lang.", "ReceivedPayments");
         }
         return issues;
     }
